The limit-break confirmation panel spells out the same steps more than once. The currency check that decides whether OK is enabled is written twice, and its two outcomes set the same three controls separately. The long-press setup for asset icons is repeated for materials and exchange materials, and the rank display is repeated for the current and raised rank. A fix to one copy can easily miss the other. Each of these rules should be stated once, with the panel looking and behaving exactly as it does now in every case.

The panel has three spots where one rule is held in two copies. None of them gives a wrong result today: the copies agree. The cost is in the next adjustment, because someone who changes how the panel reports a shortage, how an asset icon reacts to a long press, or how a rank is drawn has to find both copies and keep them in step by hand. I want each rule to have one home, with no difference on screen.

The shortage code at the end of SetUp is the most tangled. The outer condition tests UserGil against NeedPoint or a false success_condition. Inside, it tests success_condition again to choose the material message, then repeats the same UserGil comparison to choose the currency message. That inner comparison can never fail when it is reached: once the outer condition holds and materials are sufficient, currency must be the thing that is short. The empty starting value of sliteral is therefore never what ends up in the label.

The two branches then set btn_ok_var.interactable, the OK caption and the shortage label to opposite values. One boolean says all of that. I introduce can_limitbreak, which is true when success_condition is true and UserGil is at least NeedPoint. It is the exact negation of the present outer condition, so the button and caption take it directly and the shortage label takes its inverse. The pairing that a comment explains today then follows from the code itself.

Take NeedPoint 1000, UserGil 800 and every material owned. Today 800 < 1000 opens the shortage branch, success_condition is true, so the second test picks "ギルが不足\nしています" and OK is disabled. With the new lines, 800 >= 1000 is false, can_limitbreak is false, and the choice on success_condition gives the same currency text, a disabled button, a hidden caption and a visible label. At UserGil 1000 the present 1000 < 1000 is false and OK is enabled; 1000 >= 1000 is true, so the new form enables it as well.

Priority matters when both are short. With UserGil 800 and a missing material, the present code shows only "必要素材が\n不足しています". I keep the material test first in the conditional expression, so that message still wins and the comment above the block stays accurate, including its mention of a second message. I also keep the text assignment inside a check for the shortage case. In the enabled case the label's text is not written today, only its object is hidden, and I leave it that way.

In SetThumb, the MATERIA and MATERIA_EXCHANGE cases both look up a LongPressHandler on the icon, add one if it is missing, bind it to OnLongTapMateriaIcon with 0.5f, and then store the table row. Only the variable name and the row differ. A delay changed in one case alone would make two kinds of asset respond differently to the same gesture, and nothing in the code would hint that this was a slip.

I move the lookup and first-time binding into GetMateriaLongPressHandler, and leave SetData at each call site. The alternative is a helper that also takes the row, but the two rows are different types, and such a helper would have to pick a common parameter type for them. Returning the handler avoids that question: each case still calls SetData with its own row, exactly as it does now, and the overload or conversion used there does not change.

The order within the handler steps has to hold too. On a fresh icon the component is added and bound before SetData runs; on a reused icon the existing component is returned and only its data is replaced. So an icon that showed one material and now shows an exchange material reports the new row, with a single handler bound once. The existing comment in the MATERIA case says just this and remains true, so I leave it where it is.

CalcView has the last pair. For the current rank and then the raised rank it activates an image and a text, colours the text white at the maximum rank and blue otherwise, and writes the rank number. The only inputs are the image, the text and the equipment copy. ShowLimitBreakRank takes those three and does the same four steps in the same order, so CalcView calls it once with current_level_max_ and once with limitbreaked_.

Suppose the current copy has rank 2, the raised copy has rank 3, and 3 is the maximum. Today the first text is a blue 2, the second a white 3, and limit_lv_max_var is shown because isRankNextMax is true. The two new calls give the same blue 2 and white 3. The marker needs the raised copy's flag, so it now reads limitbreaked_.IsLimitBrakeRankMax directly. That reads the property a second time, which is probably just a comparison and nothing alters the copy in between, so the answer is the same.

I considered folding the level comparison into the same helper and decided against it. The next level's colour depends on comparing two copies, while a rank's colour depends on one copy alone, so a shared routine would need extra switches and read worse than what is there. Nothing changes for the owning screen: CpEvolutionConfirm calls SetUp with the same three arguments and subscribes to the OK, material list and long-press events, and both new methods are private.

Tests worth having would pin the OK button, caption and label for four combinations: all sufficient, only currency short, only a material short, and both short, plus currency exactly equal to NeedPoint. A second check would reuse one icon across a material row and then an exchange row and confirm a single handler holding the latest row. A third would confirm the rank colours and the max marker for a raise that reaches the maximum and one that does not.

@@ -236,33 +236,18 @@
             // The material check comes first, so when materials and currency are both short, only
             // the material message is shown. Example: with NeedPoint 1000, UserGil 800 and every
             // material owned, the second message appears and OK is disabled.
-            if (user_info_.UserGil.Value < limit_break_data_.NeedPoint || !success_condition)
-            {
-                string sliteral = string.Empty;
-
-                if(!success_condition)
-                {
-                    sliteral = "必要素材が\n不足しています";
-                }
-                else if (user_info_.UserGil.Value < limit_break_data_.NeedPoint)
-                {
-                    sliteral = "ギルが不足\nしています";
-                }
-
-                label_short_var.text =sliteral;
-                btn_ok_var.interactable = false;
-                btn_ok_txt_var.gameObject.SetActive(false);
-                label_short_var.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                // The enabled case shows the OK caption and hides the shortage label; both
-                // branches toggle these two as a pair.
-                btn_ok_var.interactable = true;
-                btn_ok_txt_var.gameObject.SetActive(true);
-                label_short_var.gameObject.SetActive(false);
-            }
+            var can_limitbreak = success_condition && user_info_.UserGil.Value >= limit_break_data_.NeedPoint;
+            if (!can_limitbreak)
+            {
+                label_short_var.text = !success_condition
+                    ? "必要素材が\n不足しています"
+                    : "ギルが不足\nしています";
+            }
+
+            // The OK caption and the shortage label are never shown together.
+            btn_ok_var.interactable = can_limitbreak;
+            btn_ok_txt_var.gameObject.SetActive(can_limitbreak);
+            label_short_var.gameObject.SetActive(!can_limitbreak);
         }
 
         public void EnableEvolutionArrow(bool active)
@@ -344,13 +329,7 @@
                     // The handler is added and bound once per icon, but SetData runs on every
                     // call, so a reused icon reports the asset from the current row when
                     // long-pressed.
-                    var handler = target.gameObject.GetComponent<LongPressHandler>();
-                    if ( handler == null )
-                    {
-                        handler = target.gameObject.AddComponent<LongPressHandler>();
-                        handler.SetUp( OnLongTapMateriaIcon, 0.5f ); 
-                    }
-                    handler.SetData( materia );
+                    GetMateriaLongPressHandler( target ).SetData( materia );
 
                     break;
                 case EnumDefine.ASSET_CATEGORY.MATERIA_EXCHANGE:
@@ -363,13 +342,7 @@
                                                               EnumDefine.ASSET_CATEGORY.MATERIA_EXCHANGE);
                     thum_path = exchange.ThumbPath;
 
-                    var ex_handler = target.gameObject.GetComponent<LongPressHandler>();
-                    if ( ex_handler == null )
-                    {
-                        ex_handler = target.gameObject.AddComponent<LongPressHandler>();
-                        ex_handler.SetUp( OnLongTapMateriaIcon, 0.5f ); 
-                    }
-                    ex_handler.SetData( exchange );
+                    GetMateriaLongPressHandler( target ).SetData( exchange );
 
                     break;
             }
@@ -401,6 +374,21 @@
             // sign, for example (2) and × 3. Find needs children with these exact names.
             parent_go.transform.Find("user_item_count_text").GetComponent<Text>().text = "(" + total_num + ")";
             parent_go.transform.Find("thum_count_text").GetComponent<Text>().text = "× " + required_num;
+        }
+
+        /// <summary>
+        /// Returns the long-press handler of an asset icon. It is added and bound to
+        /// OnLongTapMateriaIcon on first use, so a reused icon keeps a single handler.
+        /// </summary>
+        private LongPressHandler GetMateriaLongPressHandler(CpItemIcon icon)
+        {
+            var handler = icon.gameObject.GetComponent<LongPressHandler>();
+            if ( handler == null )
+            {
+                handler = icon.gameObject.AddComponent<LongPressHandler>();
+                handler.SetUp( OnLongTapMateriaIcon, 0.5f );
+            }
+            return handler;
         }
 
         /// <summary>
@@ -426,6 +414,17 @@
         }
 
         /// <summary>
+        /// Shows the limit-break rank of equip, white at the maximum rank and blue otherwise.
+        /// </summary>
+        private void ShowLimitBreakRank(Image rank_image, Text rank_text, CpEquipmentStatusInfo equip)
+        {
+            rank_image.gameObject.SetActive(true);
+            rank_text.gameObject.SetActive(true);
+            rank_text.SetColor((equip.IsLimitBrakeRankMax) ? EnumDefine.TEXT_COLOR_TYPE.WHITE : EnumDefine.TEXT_COLOR_TYPE.BLUE);
+            rank_text.text = equip.LimitBreakRank.Value.ToString();
+        }
+
+        /// <summary>
         /// Requires both preview clones from a SetUp that passed its checks. Colors the next level
         /// by comparing the MaxLevel of the current and raised-rank copies, showing the up arrow
         /// only on an increase. It then shows both ranks, white at the maximum rank and blue
@@ -458,21 +457,12 @@
             }
             next_base_txt_lv_var.text = this.limitbreaked_.MaxLevel.ToString();
 
-            bool isRankMax = this.current_level_max_.IsLimitBrakeRankMax;
-            limit_lv_var.gameObject.SetActive(true);
-            txt_limit_var.gameObject.SetActive(true);
-            txt_limit_var.SetColor((isRankMax) ? EnumDefine.TEXT_COLOR_TYPE.WHITE : EnumDefine.TEXT_COLOR_TYPE.BLUE);
-            txt_limit_var.text = this.current_level_max_.LimitBreakRank.Value.ToString();
-
-            bool isRankNextMax = this.limitbreaked_.IsLimitBrakeRankMax;// AFter Evo is Max
-            limit_lv_next_var.gameObject.SetActive(true);
-            txt_limit_next_var.gameObject.SetActive(true);
-            txt_limit_next_var.SetColor((isRankNextMax) ? EnumDefine.TEXT_COLOR_TYPE.WHITE : EnumDefine.TEXT_COLOR_TYPE.BLUE);
-            txt_limit_next_var.text = this.limitbreaked_.LimitBreakRank.Value.ToString();
+            ShowLimitBreakRank(limit_lv_var, txt_limit_var, this.current_level_max_);
+            ShowLimitBreakRank(limit_lv_next_var, txt_limit_next_var, this.limitbreaked_);
 
             // The max marker follows the raised-rank copy, so it appears when this limit break
             // reaches the maximum rank.
-            limit_lv_max_var.SetActive(isRankNextMax);
+            limit_lv_max_var.SetActive(this.limitbreaked_.IsLimitBrakeRankMax);
         }
 
         //-------------------------------------------------------------------
